The default help source declares events for the help dialog, the help popup and the back and forward buttons, but it never raises any of them. Its presenters subscribe and then wait for nothing. Callers should be able to hand it a help request and have the view asked for the dialog or the popup, as the request says. Within an open popup, users should be able to step back and forward through the help already seen, with both buttons enabled only when there is somewhere to go. Closing the popup forgets that trail. Existing members of the help interface must stay as they are.

TaxHelp is described as the default source of the help presenters, yet all it offers is the set of events that IHelp demands. There is no method through which anyone can ask it for help, and nothing in the class raises an event. In C# a field-like event can only be raised from inside its declaring type, so no outside code can make up for this. The program registers a TaxHelp as the IHelp, and the presenters attach handlers to it that never run.

The way the presenters divide the events tells me what the behaviour should be. One presenter listens to CreateHelpDialog and ShowHelpDialog. The other listens to CreatePopup, ShowPopup, ClosePopup, BackButtonEnable and ForwardButtonEnable. So back and forward belong to the popup, and the dialog has no navigation of its own. I therefore keep a trail for popup help only, and a dialog request simply raises its create and show events without touching that trail.

The request type already exists. DisplayHelpEventArgs carries Type, ScreenId and PopupHelp, and it derives from EventArgs, so it can travel through the existing event signatures unchanged. That lets a handler learn which help is wanted by casting its arguments, without new event types. I state this in the summary of IHelp, worded so that a source which does not know its target is still within the contract.

For the trail I choose one list and a position, with -1 meaning that no popup is open. Two stacks would also work, but they need a separate current item and twin code for the two directions. With a list, back is an offset of -1, forward is 1, and the button states follow directly: back is enabled when position is above 0, forward when position is below the last index. An offset that lands outside the list does nothing, so a late click on a button that should be disabled is harmless.

Take a popup request for HelpType.TaxHelp with ScreenId "scr8670", followed by one for HelpType.Faq with "scr1". Under the present lines neither can be given to the object at all, and no handler hears anything. Under the new ones, the first raises CreatePopup, then ShowPopup with "scr8670", then both button events with false. The second raises ShowPopup with "scr1", back with true and forward with false. Stepping by -1 shows "scr8670" again, with back false and forward true.

If a third popup request, say HelpType.Aid with "scr2", arrives at that point, the entry for "scr1" is ahead of the position and has to go, as in a browser. The trail becomes "scr8670" and "scr2", with back true and forward false. Asking again for the help that is already current should not grow the trail, or the back button would appear to do nothing. So I compare Type and ScreenId with the current entry, and when both match I only show it again, leaving any forward entries in place.

DisplayHelpEventArgs has public setters, and at least one caller in the program fills its instance in property by property around publishing it. If the trail held the caller's object, a later assignment could rewrite a page the user has already visited. I store a fresh DisplayHelpEventArgs with the three values instead, and ShowPopup receives that stored one. CreatePopup and the two dialog events pass the caller's own request, which is fine because nothing keeps it afterwards.

CreatePopup is raised only when no popup is open, since a second one during navigation would probably make the presenter build another window. The price is that the source must be told when the popup goes away. Closing clears the list, resets the position to -1 and raises ClosePopup, so the next popup request creates again and starts an empty trail. It raises ClosePopup even if nothing is open. Whether the popup view can be dismissed by the user without passing through here still has to be checked when the buttons are connected.

I leave the members of IHelp alone. Adding the new operations there would be tempting, because the registered object is looked up by that interface, but any other implementer would stop compiling. Code that wants to drive the help can hold the TaxHelp it creates. Connecting the display notification and the popup's buttons to this class is work for the callers, and until that is done the program behaves as it does now. Raising goes through one small helper that skips an event without subscribers, so a source with only the popup presenter attached is safe.

Tests should record the events in order. I want to pin down that a dialog request raises only the two dialog events, that the first popup request creates and later ones do not, and that the button values match the example above. Others should cover truncating the forward entries, a repeated request, steps beyond either end, a step before anything is shown, a caller changing its request afterwards, and a fresh trail after closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Wte.Service.Help
 {
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// A source of help that asks its view for the help dialog and the help popup.
+    /// A source of help that asks its view for the help dialog and the help popup. A source that knows which help
+    /// it asks for passes its DisplayHelpEventArgs as the arguments of the create and show events.
     /// </summary>
     public interface IHelp
     {
@@ -102,10 +104,16 @@
     }
 
     /// <summary>
-    /// The tax engine's help, the default source of the help presenters.
+    /// The tax engine's help, the default source of the help presenters. It remembers the help shown in the popup
+    /// until the popup is closed, so that the user can step back and forward through it.
     /// </summary>
     public class TaxHelp : IHelp
     {
+        private readonly List<DisplayHelpEventArgs> popups = new List<DisplayHelpEventArgs>();
+
+        // The index in popups of the help now shown, -1 when no popup is open.
+        private int position = -1;
+
         public event EventHandler<EventArgs> CreateHelpDialog;
 
         public event EventHandler<EventArgs> ShowHelpDialog;
@@ -119,5 +127,67 @@
         public event EventHandler<EnableEventArgs> BackButtonEnable;
 
         public event EventHandler<EnableEventArgs> ForwardButtonEnable;
+
+        /// <summary>
+        /// Asks the view for the help, in the popup or in the dialog as the request says.
+        /// </summary>
+        public void Show(DisplayHelpEventArgs request)
+        {
+            if (!request.PopupHelp)
+            {
+                Raise(CreateHelpDialog, request);
+                Raise(ShowHelpDialog, request);
+                return;
+            }
+
+            if (position < 0)
+            {
+                Raise(CreatePopup, request);
+            }
+
+            if (position < 0 || popups[position].Type != request.Type || popups[position].ScreenId != request.ScreenId)
+            {
+                popups.RemoveRange(position + 1, popups.Count - position - 1);
+                popups.Add(new DisplayHelpEventArgs { Type = request.Type, ScreenId = request.ScreenId, PopupHelp = true });
+                position++;
+            }
+
+            Step(0);
+        }
+
+        /// <summary>
+        /// Moves through the popup help: -1 goes back, 1 goes forward, 0 shows the current help again.
+        /// </summary>
+        public void Step(int offset)
+        {
+            int target = position + offset;
+            if (target < 0 || target >= popups.Count)
+            {
+                return;
+            }
+
+            position = target;
+            Raise(ShowPopup, popups[position]);
+            Raise(BackButtonEnable, new EnableEventArgs(position > 0));
+            Raise(ForwardButtonEnable, new EnableEventArgs(position < popups.Count - 1));
+        }
+
+        /// <summary>
+        /// Asks the view to close the popup and forgets the help shown in it.
+        /// </summary>
+        public void Close()
+        {
+            popups.Clear();
+            position = -1;
+            Raise(ClosePopup, EventArgs.Empty);
+        }
+
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
